Login and LogOut in AuthHelper each carry their own full copy of the same exchange: finding the active authentication server, serializing the request with Microsoft-style dates, posting it and turning the reply into a typed response. Only the method being called and the response type differ. Any adjustment to how we talk to the authentication server has to be made twice, and a missed copy would leave login and logout speaking differently. The exchange should be described once, with both calls relying on it. Callers must notice nothing: same signatures, same JSON, same URLs, same results and failures.

Login and LogOut are the same method written out twice. Each asks SQLiteController for the active server under ServerStaticPrefix.AuthService, builds a JsonSerializerSettings with MicrosoftDateFormat, serializes the request, builds a method URL from the server's ServersFullAddress, posts, and deserializes the text of the reply. What truly differs is the AuthMethods member, Authorize or LogOut, and the response type the reply is read into. Everything else is a contract with the authentication server, and it has no single home.

The date format shows why that matters. It is an easy setting to overlook, because a request serialized without it is still valid JSON. If one copy lost it, that call would send dates in the library's default ISO form while the other kept the Microsoft form, and nothing at compile time would object. The server prefix carries the same risk: the two calls are meant to go to the same server entry, yet only two matching lines make it so.

I want one private generic method that owns the whole exchange, with Login and LogOut reduced to stating their response type and their URL. The request can be passed as plain object, since that is how SerializeObject takes it anyway, and Json.NET works from the runtime type. For the URL I prefer a small function from the server model to a string over a method parameter. The AuthMethods member then stays inside the GetMethodUrl call, exactly where it is used today, and the shared code needs no opinion about its type. It does assume that the method URL is a string, or converts to one, and that PostRequestAsync accepts a string; that is probably so, but a build has to confirm it.

A smaller step would be to share only the serializer settings. That protects the date format but leaves the server lookup, the posting and the reply handling duplicated, so most of the problem would remain. Going the other way, having callers name the AuthMethods member themselves would do away with the two methods altogether, but it would change what the rest of the program calls. Login and LogOut therefore keep their names, parameters and return types, and stay async.

Order is worth preserving. Today the server is looked up first, then the request is serialized, and only then is ServersFullAddress read. By invoking the URL function in the argument of the post, after serialization, I keep that sequence. If the lookup ever returned null, the failure would still be a NullReferenceException at the point where the address is read, and it would still arrive through the awaited task. I am deliberately not adding a friendlier failure here, because that would be a different behaviour and a separate decision.

Take a logout request with a UTC date of 1 January 2020, midnight. The present lines write that date as \/Date(1577836800000)\/ and post it to the URL built from AuthMethods.LogOut; the shared method uses the same setting and the same URL call, so the text and the destination are identical. Take a login whose reply text is the JSON literal null: today DeserializeObject for AuthorizeResponse yields null, and Login returns null. With TResponse bound to AuthorizeResponse the same call yields the same null. An empty JSON object likewise still goes through the ordinary deserialization of the type each method names.

The comment at the top of the file says that each method does the lookup, serialization and posting itself, which stops being accurate, so it has to describe the split instead. The summaries on the two methods still hold, as nothing is added to the request. A test should pin down that a login goes to the Authorize URL and a logout to the LogOut URL, both from the AuthService entry, that a date is written in the Microsoft form in both, and that each reply comes back as its own type. The likeliest slip is crossing the two methods, so checking both together is worthwhile.

@@ -1,8 +1,8 @@
 /*
- * Sends login and logout requests to the active authentication server. Each method reads the
- * server registered under the AuthService prefix and serializes the caller's request with
- * Microsoft-style dates. It posts the JSON to that server's method URL and deserializes the reply
- * into the typed response.
+ * Sends login and logout requests to the active authentication server. Each method names only its
+ * response type and method URL. One shared method reads the server registered under the AuthService
+ * prefix, serializes the caller's request with Microsoft-style dates, posts the JSON to that URL
+ * and deserializes the reply into the typed response.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,19 +27,28 @@
     class AuthHelper
     {
         /// <summary>
-        /// No access key or user ID is added here, so the request is posted exactly as the caller
-        /// filled it.
+        /// Posts the request to the active AuthService server and reads the reply as TResponse.
+        /// The method URL is built from that server once the request has been serialized.
         /// </summary>
-        internal static async Task<AuthService.AuthorizeResponse> Login(AuthService.AuthorizeRequest req)
+        private static async Task<TResponse> PostToActiveServer<TResponse>(object req, Func<SettingsServerModel, string> getMethodUrl)
         {
             SettingsServerModel activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.AuthService);
 
             JsonSerializerSettings settings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
             string serializedRequest = JsonConvert.SerializeObject(req, settings);
 
-            return JsonConvert.DeserializeObject<AuthService.AuthorizeResponse>
-                        ((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(AuthMethods.Authorize,
-                                                                                                 activeServer.ServersFullAddress), serializedRequest)).ToString());
+            return JsonConvert.DeserializeObject<TResponse>
+                        ((await ServiceHelper.PostRequestAsync(getMethodUrl(activeServer), serializedRequest)).ToString());
+        }
+
+        /// <summary>
+        /// No access key or user ID is added here, so the request is posted exactly as the caller
+        /// filled it.
+        /// </summary>
+        internal static async Task<AuthService.AuthorizeResponse> Login(AuthService.AuthorizeRequest req)
+        {
+            return await PostToActiveServer<AuthService.AuthorizeResponse>(req,
+                        server => ServiceHelper.GetMethodUrl(AuthMethods.Authorize, server.ServersFullAddress));
         }
 
         /// <summary>
@@ -48,14 +57,8 @@
         /// </summary>
         internal static async Task<AuthService.LogoutResponse> LogOut(AuthService.LogoutRequest req)
         {
-            SettingsServerModel activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.AuthService);
-
-            JsonSerializerSettings settings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
-            string serializedRequest = JsonConvert.SerializeObject(req, settings);
-
-            return JsonConvert.DeserializeObject<AuthService.LogoutResponse>
-                        ((await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(AuthMethods.LogOut,
-                                                                                                 activeServer.ServersFullAddress), serializedRequest)).ToString());
+            return await PostToActiveServer<AuthService.LogoutResponse>(req,
+                        server => ServiceHelper.GetMethodUrl(AuthMethods.LogOut, server.ServersFullAddress));
         }
     }
 
